The rule for where an order line gets its code and name when they are not stored (product version first, then product, then "Nedefinovaný") is spelled out separately in Kod, in NazevDoObjednavkyPlochy and again, field by field, in Cisteni. These copies can drift apart, so a line could display one value and save another. State the rule once, keeping every displayed and saved value as it is today.

Kod and NazevDoObjednavkyPlochy have the same shape. Each returns the stored column if it is not null, otherwise asks the version, otherwise the product, otherwise gives the literal "Nedefinovaný". Cisteni then repeats the version-or-product choice three more times, for Code, NazevKompletni and NazevKompaktni. Nothing ties the saved value to the displayed one except that five branches happen to agree, so a change to the preference in one of them could easily miss the others.

I want one private method that picks between version and product, taking two small selectors because the property read differs per field. The two getters become a null-coalescing on the stored column followed by that call. Cisteni can go one step further: when Code is null, Kod already is the value it wants to store, and the same holds for NazevKompletni and NazevDoObjednavkyPlochy. Only NazevKompaktni has no such getter, so it calls the shared method directly, still under the IsEmpty test that also replaces an empty string.

The subtle point is what happens when a version exists but its own value is null. Take Code null, a version whose KodProduktu is null and a product whose Code is "P7": today Kod returns null and does not move on to the product, and Cisteni stores null as well. The choice therefore has to depend on whether the record exists, not on whether its value does, which rules out a plain chain of ?? over both values. With KodProduktu "A-1" instead, both forms give "A-1", and with no version at all both give "P7". The literal also has to stay inside the shared method; appended to the getters with ?? it would turn that first null into "Nedefinovaný". Cisteni still returns early when there is no product, so a line without one is not filled with the literal.

The number of record lookups does shift. Cisteni now reads the product and the version up front even when nothing is missing; afterwards a fully filled line needs only the product, which suits the shipment item that runs Cisteni each time its compact name is read. The price is that a line with several gaps looks the version up once per gap, and the product too where there is no version. I could pass both records into the shared method, but then the getters would load a product they do not need whenever a version exists. Since filled values are saved by UpdateSmart, the extra reads are mostly a one-time cost, and I accept them.

Tests should pin down Kod and NazevDoObjednavkyPlochy for a line with a version, with only a product, and with neither, plus the version whose code is null. For Cisteni they should check that stored values survive, that an empty NazevKompaktni is replaced while an empty Code is kept, and that a line without a product is left untouched.

@@ -321,33 +321,15 @@
         public void Cisteni()
         {
             Produkt product = this.Produkt;
-            VerzeProduktu version = this.VerzeProduktu;
             if (product == null) return;
 
-            if (Code == null)
-            {
-                if (version != null) Code = version.KodProduktu;
-                else Code = product.Code;
-            }
-
-            if (Nazev == null)
-            {
-                this.Nazev = this.Produkt.Nazev;
-            }
-
-            if (this.NazevKompletni == null)
-            {
-                if (version != null) this.NazevKompletni = version.NazevDoObjednavkyPlochy;
-                else this.NazevKompletni = product.Nazev;
-            }
+            if (Code == null) Code = this.Kod;
+            if (Nazev == null) Nazev = product.Nazev;
+            if (NazevKompletni == null) NazevKompletni = this.NazevDoObjednavkyPlochy;
 
             // The other fields are filled only when null, but NazevKompaktni is also replaced when
             // it is an empty string.
-            if (this.NazevKompaktni.IsEmpty())
-            {
-                if (version != null) NazevKompaktni = version.NazevKompaktni;
-                else NazevKompaktni = product.NazevLang;
-            }
+            if (NazevKompaktni.IsEmpty()) NazevKompaktni = this.ZVerzeNeboProduktu(a => a.NazevKompaktni, a => a.NazevLang);
 
             this.UpdateSmart();
         }
@@ -413,12 +395,7 @@
         {
             get
             {
-                if (NazevKompletni != null) return NazevKompletni;
-                VerzeProduktu version = this.VerzeProduktu;
-                if (version != null) return version.NazevDoObjednavkyPlochy;
-                Produkt product = this.Produkt;
-                if (product != null) return product.Nazev;
-                return "Nedefinovaný";
+                return NazevKompletni ?? this.ZVerzeNeboProduktu(a => a.NazevDoObjednavkyPlochy, a => a.Nazev);
             }
         }
 
@@ -430,13 +407,21 @@
         {
             get
             {
-                if (Code != null) return Code;
-                VerzeProduktu version = this.VerzeProduktu;
-                if (version != null) return version.KodProduktu;
-                Produkt product = this.Produkt;
-                if (product != null) return product.Code;
-                return "Nedefinovaný";
-            }
+                return Code ?? this.ZVerzeNeboProduktu(a => a.KodProduktu, a => a.Code);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text from the version, or from the product when there is no version. An existing
+        /// version decides even when its text is null; the literal is used when neither exists.
+        /// </summary>
+        private string ZVerzeNeboProduktu(Func<VerzeProduktu, string> zVerze, Func<Produkt, string> zProduktu)
+        {
+            VerzeProduktu version = this.VerzeProduktu;
+            if (version != null) return zVerze(version);
+            Produkt product = this.Produkt;
+            if (product != null) return zProduktu(product);
+            return "Nedefinovaný";
         }
 
 
